Restoring the scroll offset of the classic accounts list fails if it is asked for before the list has built its visual tree: the lookup of the scroll viewer throws, and the offset is lost. An offset handed over that early should be accepted without an exception and take effect once the list has loaded, the latest one winning, so that users return to where they were.

SetLastScrollPosition calls GetListViewScrollViewer and then moves the view if _listViewScroll is set. The lookup checks only that itemListView itself exists, then asks VisualTreeHelper for child 0. A list whose template has not been applied yet has no visual children, so index 0 does not exist and GetChild throws. The null check after the lookup never gets its turn. Even without the exception, the method would do nothing, as its own comment admits, and the requested offset would be forgotten. Restoring a position right after the view is created is a natural moment for this call, so both halves of the problem matter.

The lookup therefore has to ask GetChildrenCount before it touches child 0, and the setter has to remember an offset it cannot apply yet. Wrapping the lookup in a try/catch would silence the exception but still leave the user at the top of the list. I prefer to hold the value in a nullable field and retry on the list's Loaded event, because the template is in place by then. The handler runs UpdateLayout first, since ChangeView can only reach offsets within the measured scroll range, and then goes back through SetLastScrollPosition, so there is still just one path that calls ChangeView.

Take an offset of 840 passed while the list has no children. Under the present lines GetChild throws and ChangeView is never reached. Under the new ones the count is 0, _listViewScroll stays null, 840 is kept, and the Loaded handler ends in ChangeView(null, 840, null). With 300 passed once the list is up and its first child is the expected Border, both versions call ChangeView(null, 300, null) at once.

Several early calls need care. If 840 and then 300 arrive before loading, only 300 should be applied, so the field is overwritten and the handler is detached before it is attached, which keeps a single subscription. If the template appears between the two calls, the second is applied directly and must clear the waiting value, otherwise Loaded would drag the list back to 840. If the scroll viewer is still missing when Loaded fires, the retry simply stores the offset again for the next load. A list that receives its items only after loading may still stop short of the requested offset; that depends on how the view model fills it and has to be checked separately.

The guard in the lookup also helps any other method that relies on it, probably including GetLastScrollPosition, which no longer runs into the missing child. The comments on the setter and the lookup need to say what now happens before the tree exists. A UI test should pin down an early call followed by loading, two early calls with different offsets, and a call after loading that moves the view immediately.

@@ -20,6 +20,10 @@
         /// Set by GetListViewScrollViewer; stays null until a lookup finds the ScrollViewer.
         /// </summary>
         private ScrollViewer _listViewScroll;
+        /// <summary>
+        /// Offset requested before the ScrollViewer existed; null when nothing is waiting.
+        /// </summary>
+        private double? _pendingVerticalOffset;
 
         public MyAccountsClassicView()
         {
@@ -38,15 +42,34 @@
 
         /// <summary>
         /// Meant to take an offset from GetLastScrollPosition. ChangeView gets null for horizontal
-        /// offset and zoom, so only the vertical position moves. Nothing happens when no scroll
-        /// viewer has been found.
+        /// offset and zoom, so only the vertical position moves. When no scroll viewer has been
+        /// found, the latest offset is kept and applied once the list has loaded.
         /// </summary>
         public void SetLastScrollPosition(double verticalOffset)
         {
             GetListViewScrollViewer();
             if (_listViewScroll != null)
             {
+                _pendingVerticalOffset = null;
                 _listViewScroll.ChangeView(null, verticalOffset, null);
+            }
+            else if (itemListView != null)
+            {
+                _pendingVerticalOffset = verticalOffset;
+                // Detach first so that repeated early calls leave a single subscription.
+                itemListView.Loaded -= itemListView_Loaded;
+                itemListView.Loaded += itemListView_Loaded;
+            }
+        }
+
+        private void itemListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            itemListView.Loaded -= itemListView_Loaded;
+            if (_pendingVerticalOffset is double verticalOffset)
+            {
+                // ChangeView can only reach offsets inside the measured scroll range.
+                itemListView.UpdateLayout();
+                SetLastScrollPosition(verticalOffset);
             }
         }
 
@@ -66,13 +89,15 @@
 
         /// <summary>
         /// Expects the list's first visual child to be a Border wrapping the ScrollViewer. When it
-        /// isn't, the field keeps whatever value it held before.
+        /// isn't, or the list has no visual children yet, the field keeps whatever value it held
+        /// before.
         /// </summary>
         private void GetListViewScrollViewer()
         {
             if (itemListView != null)
             {
-                if (VisualTreeHelper.GetChild(this.itemListView, 0) is Border border)
+                if (VisualTreeHelper.GetChildrenCount(this.itemListView) > 0
+                    && VisualTreeHelper.GetChild(this.itemListView, 0) is Border border)
                 {
                     _listViewScroll = border.Child as ScrollViewer;
                 }
